Saved amounts and saved price distances for an instrument can only be removed separately, so a caller who forgets one leaves the instrument half reset. Offer a single operation that clears everything saved for one instrument, without breaking existing implementers or touching type-level settings.

The interface treats amounts and price distances as two independent stores. DeleteAmountData takes an instrument and deals with its amounts, while DeletePriceDistanceData takes an instrument or an instrument type and deals with distances. Nothing expresses "forget what the user saved for this instrument", so each caller has to know that two calls are needed. DeleteAmountData also has no summary, so nothing there warns that it covers only half of the settings.

The obvious move is another interface member, but InstrumentDefaultsHandler implements this interface and would stop compiling until it gained the method too. A default interface body would need a recent language version and runtime, which I should not assume here. The operation is just a combination of two existing members, so I prefer an extension method, DeleteSavedData, in a small static class next to the interface. Every implementation gets it for free, and InstrumentHandler, which holds its handler through the interface, can call it as if it were a member.

Take an instrument with a saved amount of 50000 and its own saved price distance. Today, DeleteAmountData(instrument) addresses the 50000 and the distance needs a second call. With the new method, DeleteSavedData(instrument) makes both calls, amounts first. If only a distance is saved, both calls are still made, so deleting amounts that were never saved has to be harmless; that is probably so, but it should be checked in the implementation. The two deletions are not atomic: if the first throws, the second does not run and the exception reaches the caller.

I pass the instrument itself and never its type, because clearing the type's distances would affect other instruments. As a result, a distance saved for the type probably still applies afterwards, so the summary says type settings are kept instead of promising factory defaults. A test with a fake handler should pin down that each instrument overload is called once with the given instrument, and that the type overload is never called.

@@ -35,6 +35,10 @@
         AmountData GetAmountData(InstrumentData instrument);
         void SaveAmountData(InstrumentData instrument, AmountData data);
 
+        /// <summary>
+        /// Removes the saved amounts of one instrument, but not its price distance settings.
+        /// Use DeleteSavedData to remove both.
+        /// </summary>
         void DeleteAmountData(InstrumentData instrument);
         /// <summary>
         /// Removes the saved amounts of every instrument.
@@ -65,4 +69,20 @@
         void DeletePriceDistanceData(InstrumentTypes instrumentType);
         void DeletePriceDistanceData(InstrumentData instrument);
     }
+
+    /// <summary>
+    /// Operations that combine the amount and price distance settings of a handler.
+    /// </summary>
+    public static class InstrumentDefaultsHandlerExtensions
+    {
+        /// <summary>
+        /// Removes the amounts and the price distance settings saved for one instrument.
+        /// Settings saved for its instrument type are kept.
+        /// </summary>
+        public static void DeleteSavedData(this IInstrumentDefaultsHandler handler, InstrumentData instrument)
+        {
+            handler.DeleteAmountData(instrument);
+            handler.DeletePriceDistanceData(instrument);
+        }
+    }
 }
